The game scene always comes with exactly two levels. The level scenes Level1 and Level2 are registered by hand, and the scene loader's list repeats both names and indices by hand. A game, a demo run or a test cannot ask for one level or for four without changing this file in two places that must be kept in agreement. Starting a game should let the caller choose how many levels it has, defaulting to the two there are today. The registered scenes and the loader's list should always agree. Asking for no levels at all should be refused clearly.

Today `Start(int seed)` resets the host, seeds `Random` and makes two explicit `Host.RegisterScene` calls, one for "Level1" and one for "Level2", each wrapping a call to `Level(1)` or `Level(2)`. Further down, `Game()` hands the `SceneLoader` a list literal with two `SceneData` entries: index 0 named "Level1" and index 1 named "Level2". The same facts are written twice. Nothing ties the loader's list to what was registered, and there is no way to change the number of levels from outside.

That is the gap. The number of levels is a property of the game being built, and `Start` is where a game is built, so the count belongs there as a parameter. The one caller I know of is the program's entry point, which calls `Scenes.Start` with just a seed. It must keep compiling and keep getting two levels, so the new parameter is optional and defaults to two. I give that default a name, a public constant, so that the signature and the initial value of the stored count refer to the same thing rather than two bare 2s.

`Game` is handed to `Host.Load` as a parameterless method, so it cannot receive the count as an argument. I keep the count in a static property with a private setter, written by `Start` before `Host.Load(Game)` runs. `Game` then reads it when it builds the loader's list. Making the getter public also lets a test read back how many levels the running game was built with. Because the file already keeps scene state in public statics like `GameManager` and `Car`, this fits how the class is used. The initial value is the default constant, so the property never reads 0 before a game is started.

The scene name is now built in two places: once when registering and once when listing for the loader. I do not want two string concatenations that could drift apart, so a small public helper returns "Level" followed by the index. It sits in the Helpers region next to `Make`, `Add` and `Box`. It is public because code that loads a level by name, such as a test, can then ask for the name instead of spelling it out.

Registration becomes a loop from 1 to `levels`, inclusive. The lambda passed to `RegisterScene` must capture its own copy of the index. In C# the variable of a `for` loop is a single variable shared by every iteration, unlike the variable of a `foreach`. Capturing `i` directly would make every registered scene build `Level(levels + 1)` once the loop has finished. So each iteration copies `i` into a local `levelIndex`, which is captured instead. A test that loads "Level1" and checks the `LevelManager`'s `levelIndex` would catch getting this wrong.

The loader's list is built in the same way. `SceneIndex` stays zero-based and `SceneName` stays one-based, exactly as the literal has them today. Entry `i - 1` is named `LevelName(i)`. I keep that offset rather than renumbering, because `SceneLoader` and whatever reads `SceneIndex` probably rely on it starting at 0. `LevelManager` is still given the one-based `levelIndex` through `Level`, which does not change.

Concretely, under the present lines `Start(42)` registers Level1 and Level2 and gives the loader the entries (0, "Level1") and (1, "Level2"). Under the new lines `Start(42)` gives the same two registrations and the same two entries in the same order, and `LevelCount` reads 2. `Start(42, 3)` additionally registers "Level3", which builds a `LevelManager` with `levelIndex` 3. The loader then holds (0, "Level1"), (1, "Level2") and (2, "Level3"), and `LevelCount` reads 3.

A count below one has no sensible meaning. The loader would get an empty list, and a game with no level would have nowhere to go after the menu. I reject it with an `ArgumentOutOfRangeException` naming the parameter and the value. The check runs before `Host.Reset()`, so a refused call leaves the previous game untouched instead of tearing it down and then failing. The file has no `using System`, and `Random` here must stay Unity's. So I qualify the exception type fully rather than adding an import that would make `Random` ambiguous.

I considered deriving the registrations from the loader's list, or the list from the registrations, so that one of them stays hand-written. That still leaves the count buried in a literal, and it leaves callers no way to choose it. A parameter with a stored count and one naming helper removes both the duplication and the fixed number.

Nothing else in the scene depends on the level count. The finish line, the camera targets and the generation components are built the same whatever the count, and `Level` itself keeps its body. The summary on `Start` currently says it registers "the levels". I reword it to say which ones, so that the comment describes the new parameter. A short summary goes on the new property and on the helper, matching the other documented members.

A test should pin down that the default start still yields exactly two loader entries with indices 0 and 1 and the names Level1 and Level2. That guards the unchanged behaviour the round and level tests probably rest on. It should also check that starting with three levels lets "Level3" load and report `levelIndex` 3, which guards the loop-capture issue. Finally, starting with zero should throw, and after that call the previous game's `Scenes.GameManager` should still be the one it was.

The class-level statics such as `Car`, `Camera` and `Music` are unaffected. The entry point and the tests keep calling `Start` with a seed alone. The only thing a caller notices is the optional second argument, the public default constant, the readable count, the naming helper and the refusal of counts below one.

@@ -19,17 +19,38 @@
     public static ExplosionControl ExplosionControl;
     public static ExampleWheelController Wheel;
 
-    /// <summary>Starts afresh with Random seeded: registers the levels and builds the game scene.</summary>
-    public static void Start(int seed)
-    {
+    /// <summary>How many levels a game has when Start is not told otherwise.</summary>
+    public const int DefaultLevelCount = 2;
+
+    /// <summary>How many level scenes the last Start registered and the scene loader lists.</summary>
+    public static int LevelCount { get; private set; } = DefaultLevelCount;
+
+    /// <summary>
+    /// Starts afresh with Random seeded: registers the levels, Level1 up to Level{levels},
+    /// and builds the game scene.
+    /// </summary>
+    public static void Start(int seed, int levels = DefaultLevelCount)
+    {
+        if (levels < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(levels), levels, "A game needs at least one level.");
+        }
         Host.Reset();
         Random.InitState(seed);
-        Host.RegisterScene("Level1", () => Level(1));
-        Host.RegisterScene("Level2", () => Level(2));
+        LevelCount = levels;
+        for (int i = 1; i <= levels; i++)
+        {
+            // The loop variable is shared by every iteration, so each scene keeps its own copy.
+            int levelIndex = i;
+            Host.RegisterScene(LevelName(levelIndex), () => Level(levelIndex));
+        }
         Host.Load(Game);
     }
 
     #region Helpers
+    /// <summary>The name a level scene is registered and listed under: Level1 for the first.</summary>
+    public static string LevelName(int levelIndex) => "Level" + levelIndex;
+
     public static GameObject Make(string name, Vector3 position, Transform parent = null, string tag = "Untagged")
     {
         var go = new GameObject(name) { tag = tag };
@@ -104,11 +125,12 @@
         Music = Add<SoundManager>(manager, "_menuTrack", Sound("Menu", 60f, 1f, true),
             "_gameTrack", Sound("Game", 60f, 1f, true), "_endGameTrack", Sound("End", 60f, 1f, true));
         Add<Timer>(manager, "textMesh", new List<TextMeshProUGUI> { HudTime, EndTime });
-        Add<SceneLoader>(manager, "Scenes", new List<SceneData>
-        {
-            new SceneData { SceneIndex = 0, SceneName = "Level1" },
-            new SceneData { SceneIndex = 1, SceneName = "Level2" },
-        });
+        var scenes = new List<SceneData>();
+        for (int i = 1; i <= LevelCount; i++)
+        {
+            scenes.Add(new SceneData { SceneIndex = i - 1, SceneName = LevelName(i) });
+        }
+        Add<SceneLoader>(manager, "Scenes", scenes);
 
         // The cameras and what they look at.
         GameObject main = Make("Main Camera", new Vector3(-6f, 50f, -30f));
